Each rarity tab in the inventory upgrade settings has to be configured on its own. A player who wants the same categories for Common through Immortal must open all five tabs and repeat the same taps on each one. The Epic, Legendary and Immortal tabs also start with nothing selected, so they always need this work.

The modal should offer one action that applies the current tab's selection, exactly as shown, to every rarity. Afterwards each tab should show that selection and other code should read it. Nothing else about how the toggles behave should change.

The modal stores one flag per item category and per rarity in ServerBackedPlayerPrefs, under keys made of the rarity number and a suffix such as KEY_SHIPS. A tab tap sets _curRarity and calls updateBottom, which reads the nine keys for that rarity into the bool fields and the toggle visuals. Each toggle handler writes only keys of _curRarity. Apart from the static setPPValue, nothing in the class ever writes a key for a rarity other than the current one. Applying one selection to all five rarities therefore takes the player five tab switches plus the toggle taps on each tab.

The gap is widest on the higher rarities. updateBottom gives the all-items default only when _curRarity < 3 and nothing was set, so Epic, Legendary and Immortal open with every toggle off until the player touches them. Other code reads these keys through getPPValue, one call per option per rarity. An untouched higher rarity therefore reads as 0 for everything.

The feature I want is a single button on the modal that copies the visible selection of the current tab to rarities 1 through 5. It gets its handler in fill, next to the other setButton calls, found by name the same way the tabs are. The visual loaded by createVisual probably does not have such an object yet. A buttonApplyAllRarities object still has to be added there, or the lookup in fill has nothing to bind to.

The main choice is what to copy. The obvious approach, suggested by getPPValue, is to read the stored keys of the current rarity and write them to the others. That is wrong for a fresh Common or Rare tab. There, updateBottom shows all items as on only through its default, and it deliberately does not store that default. Copying storage would copy nine zeros, and Epic and up would still show everything off. The player would have seen all items on and pressed apply, yet get nothing. So I copy the bool fields. After updateBottom or any tap handler, they always hold exactly what the current tab shows.

The second choice is the initial-set flag. If a target rarity receives values but keeps its KEY_INITIAL_SET at 0, updateBottom may override them. That happens when the copied selection is nothing chosen and the target is Common or Rare: the target would show all items on again, which is not what was applied. So for every rarity I write KEY_INITIAL_SET as 1, along with the eight option keys. That matches what initialSetDone does when the player taps a toggle there, and the applied selection then shows as it was sent.

I put this in a small instance helper, storeSelection(int rarity). It writes _allItems and the seven category bools as 1 or 0, in the same form setActives uses, plus the initial-set flag. The button handler loops it from RARITY_MIN to RARITY_MAX, two new constants for 1 and 5 that match the tab delegates. The current rarity is included in the loop on purpose. For a fresh Common tab this finally stores the shown default, so getPPValue agrees with the screen for the rarity the player is looking at.

I considered a public static copy method so other code could trigger the same thing. No caller needs it, and a static method cannot see the shown-but-unstored default. Its result for Common and Rare would quietly differ from the button's. Keeping it private and instance-based avoids that. getPPValue and setPPValue stay as they are, with their -2 and -1 results.

After the loop the handler calls updateBottom. Storage for the current rarity now holds the same values as the bool fields, so the redraw changes nothing visible. It does leave the fields and visuals derived from storage, the same state a tab switch would produce. Saving still happens in close, which already calls ServerBackedPlayerPrefs.Save after every change made while the modal is open. These writes need no separate save.

Here is a new player on the Common tab. Today the tab shows all items on while every key is unstored, so getPPValue(1, all_items) and getPPValue(3, all_items) both return 0, and opening Epic shows all toggles off. With the button pressed, 1_rarity_all_items through 5_rarity_all_items are 1, all category keys are 0, and every _as_initial_set key is 1. getPPValue(3, all_items) now returns 1, and the Epic tab shows all items on.

Second example: on Legendary the player has ships and schematics on and all items off. Today, of the Legendary option keys, only 4_rarity_ships and 4_rarity_schem are 1. After applying, n_rarity_ships and n_rarity_schem are 1 for n from 1 to 5, and n_rarity_all_items is 0. Common and Rare no longer get the all-items default, since their initial-set flag is now 1. updateBottom would not have applied it there anyway, because ships is set.

There is one edge case. If the player switched everything off on the current tab, the button spreads nothing selected to every rarity, including Common and Rare. That is consistent: the selection is copied exactly as shown. The player can restore it with one all-items tap and a second apply. Applying repeatedly just rewrites the same values. Toggles on a target rarity keep working afterwards, because the tap handlers read from the bool fields that updateBottom fills from the copied keys.

Several comments become false and need mending. The class header should mention the new action. The KEY_INITIAL_SET summary says only initialSetDone sets the flag, and the comment in initialSetDone needs the same correction. The remark in updateBottom that getPPValue still returns 0 for the default needs to say this holds only until the tab is applied to all rarities.

A test should pin the following. A fresh Common tab applied to all makes getPPValue return 1 for all_items and 0 for every category at rarities 1 to 5, and each _as_initial_set key becomes 1. A Legendary selection of ships and schem comes back the same from every rarity. An all-off selection applied from Common leaves the Rare tab showing everything off. Existing toggle behaviour on a single tab stays as it is.

@@ -6,7 +6,8 @@
  * the bool fields and the toggle visuals. A toggle tap flips a bool, writes it and redraws it. All
  * items and the single categories exclude each other, since choosing one side clears the other.
  * The static getPPValue and setPPValue read and write the same keys for other code, and closing
- * the modal saves.
+ * the modal saves. An apply button writes the selection shown on the current tab to every rarity,
+ * so the player does not have to repeat the same taps on all five tabs.
  */
 using UnityEngine;
 
@@ -47,10 +48,17 @@
     private const string KEY_CREW_BADGES = "_rarity_crew_badges";
     private const string KEY_CREW_MEMBER = "_rarity_crew_member";
     /// <summary>
-    /// Not an item option. initialSetDone sets it to 1 once the player taps any toggle on a rarity.
+    /// Not an item option. initialSetDone sets it to 1 once the player taps any toggle on a rarity,
+    /// and storeSelection sets it to 1 for every rarity when a tab is applied to all rarities.
     /// After that, updateBottom no longer applies its all-items default there.
     /// </summary>
     private const string KEY_INITIAL_SET = "_as_initial_set";
+
+    // ------------------------------------------------------------------------
+    // Lowest and highest rarity (Common 1 up to Immortal 5), as set by the tabs.
+    // ------------------------------------------------------------------------
+    private const int RARITY_MIN = 1;
+    private const int RARITY_MAX = 5;
 
     // ------------------------------------------------------------------------
     // Constructor
@@ -252,6 +260,14 @@
                 "button"
             );
 
+            // Applies the selection of the current tab to all rarities at once.
+            setButton
+            (
+                delegate { tapApplyToAllRarities(); },
+                first("buttonApplyAllRarities"),
+                "button"
+            );
+
             // Declare the ui
             updateBottom();
         }
@@ -446,6 +462,45 @@
     }
 
     // ------------------------------------------------------------------------
+    // Apply the selection of the current tab to every rarity.
+    // ------------------------------------------------------------------------
+    private void tapApplyToAllRarities()
+    {
+        // The bool fields are copied rather than the stored keys. On an untouched Common or Rare
+        // tab, all items is only shown through updateBottom's default and is not stored, so copying
+        // storage would hand "nothing chosen" to the other rarities instead of what the player sees.
+        // The current rarity is included, which also stores a default that was only shown.
+        for (int rarity = RARITY_MIN; rarity <= RARITY_MAX; rarity++)
+        {
+            storeSelection(rarity);
+        }
+
+        // Storage of the current rarity now holds the same values as the bool fields, so this
+        // redraw changes nothing visible but leaves the tab exactly as a tab switch would show it.
+        updateBottom();
+    }
+
+    // ------------------------------------------------------------------------
+    // Store the current selection for one rarity and mark it as player-set.
+    // ------------------------------------------------------------------------
+    private void storeSelection(int rarity)
+    {
+        // Each value is written as 1 or 0, the same form setActives writes for the current rarity.
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_ALL_ITEMS, _allItems ? 1 : 0);
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_XP_CARDS, _xpCards ? 1 : 0);
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_SHIPS, _ships ? 1 : 0);
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_INTERCEPTORS, _interceptors ? 1 : 0);
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_DECOD_SCHEM, _decodedSchem ? 1 : 0);
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_SCHEM, _schem ? 1 : 0);
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_CREW_BADGES, _crewBadges ? 1 : 0);
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_CREW_MEMBER, _crewMember ? 1 : 0);
+
+        // Marking the rarity keeps updateBottom from re-applying its all-items default there, so a
+        // Common or Rare tab that receives "nothing chosen" shows it as applied.
+        ServerBackedPlayerPrefs.SetInt(rarity + KEY_INITIAL_SET, 1);
+    }
+
+    // ------------------------------------------------------------------------
     // Switch off "all items" for the current rarity.
     // ------------------------------------------------------------------------
     private void uncheckAllItems()
@@ -479,7 +534,7 @@
             // Example: a new player opens Common (1) with no keys stored, so all nine reads are 0
             // and all items is shown on. On Epic (3) the same state shows everything off. The
             // default only goes into _allItems and the visual and is not written, so getPPValue
-            // still returns 0 for it.
+            // still returns 0 for it until the tab is applied to all rarities, which stores it.
             allItems = 1;
         }
 
@@ -548,7 +603,7 @@
     private void initialSetDone()
     {
         // Writes only when the flag isn't already 1, so repeated taps don't rewrite it. Nothing in
-        // this class ever sets it back to 0.
+        // this class ever sets it back to 0; storeSelection writes 1 for every rarity it stores.
         int initialSet = ServerBackedPlayerPrefs.GetInt(_curRarity + KEY_INITIAL_SET, 0);
 
         if (initialSet != 1)
